A tower's radius, damage and rate upgrades can be bought in ways that break. Once every price in a cost table has been paid for, another purchase reads past the end of the table and fails. On harder difficulties, a second purchase of the same stat during its countdown is charged the same price as the first. Both purchases then share one countdown.

Each stat should offer at most one upgrade at a time and none once its table is used up. Such a purchase should cost nothing and change nothing. The interface should be able to ask what the next upgrade of each stat costs, or learn that none is for sale.

Today addRadius, addDamage and addRate each begin by charging money straight from their cost table at the current pointer, for example radiusCosts[radiusPointer]. The charge adds to GameLogic.spent, subtracts from GameLogic.money and adds to _value. On difficulty above 0 the coroutine then counts down one second per level already bought plus one, and only after that wait advances the pointer and applies the stat. Nothing checks either the pointer against the table length or whether a countdown for the same stat is already running.

That leaves two real holes. With a three-entry radiusCosts and radiusPointer at 3, the first line of addRadius reads radiusCosts[3] and throws before anything is charged. The upgrade simply fails with an exception. The second hole is worse. With costs of 10, 20 and 30, radiusPointer at 1 and difficulty 1, the first purchase charges 20 and sets radius_countdown to 2. A second purchase during that wait charges 20 again, because the pointer has not moved yet, and resets the shared radius_countdown to 2. Both coroutines then decrement that one field. Each increments radiusPointer when its loop ends, so the tower ends with pointer 3 and radius raised by twice radiusInc, having paid 40 instead of 20 plus 30.

What I want is one question per stat that answers "what does the next upgrade cost, if any". The upgrade coroutines and the interface should both rest on that answer. I add nextRadiusCost, nextDamageCost and nextRateCost. Each returns -1 when its countdown field is above 0 or its pointer has reached the table length, and the table entry at the pointer otherwise. The countdown fields are a good signal for "pending". A coroutine sets its countdown to pointer plus one before the first wait, and the loop only exits when the countdown reaches 0. The pointer then advances in the same step, without another yield. So on difficulty 0 no countdown is set and the whole coroutine finishes at once. The next call then sees the advanced pointer.

Each coroutine now takes its price from that method. If the price is negative it stops with yield break before touching money, _value, the pointer or the stat. Otherwise it charges that one cached price instead of indexing the table three times. The rest of each coroutine, the countdown, the indicator meshes, the pointer step and the stat change, stays as it is. So the existing comments about charging before the wait, and about the pointer advancing after it, remain true.

I considered a separate boolean per stat to mark a pending upgrade, but the countdown fields already carry exactly that state and are shown on the indicators. A second flag would only be something to keep in step. I also considered queueing a second purchase until the first finishes. That would need a charge either deferred or made against a slot that is not current yet, and both fight the rule that money is taken at once. Refusing the purchase is simpler and matches what a player sees: the indicator is still counting.

Callers notice one difference. A purchase that previously threw, or that previously double-charged during a countdown, is now silently ignored and costs nothing. Every purchase that worked before still charges the same amount and gives the same result. In the first example, nextRadiusCost returns -1 and addRadius ends with money untouched. In the second, the second purchase sees radius_countdown at 2, returns -1, and the tower ends with pointer 2 after paying 20. The interface that shows upgrade prices and the money checks before a purchase can now use these methods and hide a stat that is maxed or pending. That wiring lives outside this class and probably still has to be done there.

I also extend the radius_countdown documentation to say that no further radius upgrade is offered while it is above 0, since that is now part of its meaning. The cost tables are Unity-serialised public arrays on the prefab, so I do not guard them against null.

A test should pin down four cases for each stat. An empty table or a pointer equal to its length gives -1 and leaves money unchanged. A second purchase started during a countdown gives -1 and charges nothing. On difficulty 0, two purchases in a row charge consecutive table slots. A normal purchase still charges the pointer's slot and applies the stat only after the countdown.

@@ -62,7 +62,7 @@
 	public Tower_Upgrade myRadiusIndicator;
 	/// <summary>
 	/// Seconds left before a pending radius upgrade takes effect, shown on the indicator; 0 when
-	/// none is pending.
+	/// none is pending. While it is above 0, nextRadiusCost reports no radius upgrade for sale.
 	/// </summary>
 	public int radius_countdown = 0;
 	public int[] damageCosts;
@@ -279,13 +279,45 @@
 			mySmoke.emit = false;
 	}
 
+	/// <summary>
+	/// Price of the next radius upgrade, or -1 when none can be bought: either every slot of
+	/// radiusCosts is used or an earlier radius upgrade is still counting down.
+	/// </summary>
+	public int nextRadiusCost()
+	{
+		if (radius_countdown > 0 || radiusPointer >= radiusCosts.Length)
+			return -1;
+		return radiusCosts[radiusPointer];
+	}
+
+	// Same as nextRadiusCost, for damage upgrades.
+	public int nextDamageCost()
+	{
+		if (damage_countdown > 0 || damagePointer >= damageCosts.Length)
+			return -1;
+		return damageCosts[damagePointer];
+	}
+
+	// Same as nextRadiusCost, for rate upgrades.
+	public int nextRateCost()
+	{
+		if (rate_countdown > 0 || ratePointer >= rateCosts.Length)
+			return -1;
+		return rateCosts[ratePointer];
+	}
+
 	public IEnumerator addRadius()
 	{
+		// Nothing is charged or changed when no radius upgrade is for sale.
+		int cost = nextRadiusCost();
+		if (cost < 0)
+			yield break;
+
 		// Money is taken before any waiting, so the charge stands while the upgrade still counts
 		// down.
-		GameLogic.spent += radiusCosts[radiusPointer];
-		GameLogic.money -= radiusCosts[radiusPointer];
-		_value += radiusCosts[radiusPointer];
+		GameLogic.spent += cost;
+		GameLogic.money -= cost;
+		_value += cost;
 
 		if (GameManager.gameDifficulty > 0)
 		{
@@ -314,9 +346,13 @@
 
 	public IEnumerator addDamage()
 	{
-		GameLogic.spent += damageCosts[damagePointer];
-		GameLogic.money -= damageCosts[damagePointer];
-		_value += damageCosts[damagePointer];
+		int cost = nextDamageCost();
+		if (cost < 0)
+			yield break;
+
+		GameLogic.spent += cost;
+		GameLogic.money -= cost;
+		_value += cost;
 
 		if (GameManager.gameDifficulty > 0)
 		{
@@ -339,9 +375,13 @@
 
 	public IEnumerator addRate()
 	{
-		GameLogic.spent += rateCosts[ratePointer];
-		GameLogic.money -= rateCosts[ratePointer];
-		_value += rateCosts[ratePointer];
+		int cost = nextRateCost();
+		if (cost < 0)
+			yield break;
+
+		GameLogic.spent += cost;
+		GameLogic.money -= cost;
+		_value += cost;
 
 		if (GameManager.gameDifficulty > 0)
 		{
